The table picker for batch code generation offers entries that are not tables. A stored table list such as "a, a," shows "a" twice, once with a leading space, plus an empty line, and any of these can be picked. A list of nothing but separators yields a blank choice and no warning. The page should offer each table name once, without stray spaces or blanks, in the stored order, and give the existing design-tables-first warning when no real name remains. Opening the page without a plugin should say that no valid plugin was given, rather than blaming missing tables.

The page takes TableNameList as it is stored, splits it on commas and puts every piece that it has not seen before into ListBox_Tables, with the raw piece as both text and value. The only test made before the split is whether the whole string is null or empty. Whatever lies between two commas therefore becomes something the user can pick, whether it is a table name or not.

The clearest example is "a, a,". Split gives three pieces: "a", " a" and an empty string. The dictionary compares exact strings, so all three count as different and all three become list items. The user sees what looks like the same table twice and an empty row underneath. With the new lines each piece is trimmed first, the second "a" is recognised as a repeat, the empty piece is dropped, and the list holds the single item "a".

The second example is " , ". It is not empty, so the present code enters the branch that fills the list. Split gives two pieces of one space each, the first is added and the second is skipped as a repeat. The result is one blank-looking choice and no warning, although the plugin has no tables at all. Under the new lines no name survives, so the page goes to the else branch and shows the alert about designing tables first. That is the answer a plugin with an empty list already gets.

This matters beyond appearance, because the value of the chosen item is what the page has to offer to the generation step. There is an Ajax handler with a GenerateCode case, and it probably receives the selected names and looks the tables up by them. I still have to check how it reads them, but a name with a leading space or an empty name can hardly be a useful input there. Cleaning the value as well as the text is therefore the point, and trimming only the display text would hide the problem instead of solving it.

The root cause is that the decision "are there tables?" is taken on the raw string, while the question is about the names inside it. I want the parsing done first and the decision taken on its result. So I move the reading of the list into a method of its own that returns the usable names, and InitData branches on whether that result holds anything. Filling the list box becomes a second small method that only turns names into items.

A smaller option would be StringSplitOptions.RemoveEmptyEntries on the existing Split. It would remove the empty row after a trailing comma, but a piece made of one space is not empty and would stay, and " a" would still differ from "a". Trimming inside the present loop comes closer, yet the alert for a list of only separators would then need a second check after the loop. Putting the parse before the branch covers both with one condition.

Trim also takes away tabs and line breaks at the ends of a piece, which suits a list that has been wrapped or pasted. Spaces inside a name stay, so "Order Details" is still one entry with its inner space. The comma stays the only separator. I do not want to start guessing at other punctuation, because that would change what counts as a name rather than clean up around it.

I considered treating "Orders" and "orders" as the same table as well. Many databases do, but some are set up to tell them apart, and then the picker would silently withhold a real table. The present comparison is exact and I keep it exact, applied to the trimmed name. Order is kept too: names are collected in a list as they first occur, and the dictionary serves only to answer whether a name has been seen. Sorting would be a separate decision that nobody needs here.

The other misleading spot is the outer else, which serves a page opened without a plugid. It shows the same text as a plugin without tables, telling the user to design tables first. Without a plugin there is nothing to design tables for, so the advice leads nowhere. Once the tables warning means exactly that no usable name was found, this case deserves its own text, saying that no valid plugin was given and asking the user to choose one again. The flow stays the same there: one alert, then return, with nothing put into the list.

For existing users the ordinary case does not move. One of the plugin tests opens this page with a new plugin's id and expects an option whose value is the plugin's table name. A name without surrounding whitespace comes through Trim unchanged and is still passed as both text and value to ListItem, so that option should be rendered as it is today. The stored TableNameList is only read here; I do not write a cleaned version back, since other parts of the program may depend on its present form.

The comments need to follow. The one on Split describes precisely the behaviour that goes away, and the one in the else branch says that a missing plugid gets the same treatment, which stops being true of the text. The file header should also state what happens to the names on their way into the list box, because that is now a rule of the page and not an accident of splitting.

A test should pin the contents and order of the list for a few stored values. "a, a," should give only "a", and "b,a,b" should give "b" then "a", which guards against sorting by accident. "Orders,orders" should keep both. " , " and an empty list should each give the tables warning and no options, and a request without a plugid should give the new text instead. An entry with an inner space is worth one case too, to show that only the ends are trimmed.

@@ -2,7 +2,9 @@
  * Lists the data tables recorded for one plugin so the user can pick tables for batch code
  * generation. On first load, an action query value routes to Add with the page hidden. Otherwise
  * InitData reads the plugin by plugid, stores its English name and id in hidden fields, and fills
- * ListBox_Tables from the comma-separated TableNameList.
+ * ListBox_Tables from the comma-separated TableNameList. Names are trimmed, and blank entries and
+ * repeats are left out. If no name remains, or no plugin was given, the page shows an alert that
+ * says which of the two it is.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +55,18 @@
                     hidPlugId.Value = PlugId.ToString();
 
                     //Tables
-                    string dorbefen_Tables = pm.TableNameList;
-                  // Serves only as a seen-set, so a name repeated in TableNameList appears once in
-                  // the list box, in first-seen order.
-                  System.Collections.Generic.Dictionary<string, string > arr= new System.Collections.Generic.Dictionary<string,string>();
+                    List<string> tableNames = ParseTableNames(pm.TableNameList);
                  
-                    if (!String.IsNullOrEmpty(dorbefen_Tables))
+                    if (tableNames.Count > 0)
                     {
-                        // Split(',') keeps spaces and empty entries, so "a, a" yields two distinct
-                        // items and a trailing comma adds an empty one.
-                        string[] strtables = dorbefen_Tables.Split(',');
-                        foreach (string t in strtables)
-                        {
-                            if (!arr.ContainsKey(t))
-                            {
-                                arr.Add(t,t);
-                                ListBox_Tables.Items.Add(new System.Web.UI.WebControls.ListItem(t, t));
-                            }
-                        }
+                        BindTables(tableNames);
 
                      
                     }
                     else
                     {
-                        // Without tables, and likewise without a plugid below, the page only shows
-                        // the alert and the list box stays empty.
+                        // No usable name in TableNameList, which includes a list of separators and
+                        // spaces only: the page shows the alert and the list box stays empty.
                         xytools.web_alert("需要先进行设计表，才能批量生成代码!");
                         return;
                     }
@@ -87,7 +76,8 @@
                 }
                 else
                 {
-                    xytools.web_alert("需要先进行设计表，才能批量生成代码!");
+                    // Without a plugin there are no tables to design, so this has its own text.
+                    xytools.web_alert("未指定有效的插件，无法读取数据表，请重新选择插件!");
                     return;
                 }
             }
@@ -99,6 +89,47 @@
             { }
         }
 
+        /// <summary>
+        /// Turns the stored comma-separated table list into the names the user can pick:
+        /// trimmed, without blank entries, each name once, in first-seen order.
+        /// </summary>
+        /// <param name="tableNameList">The list as stored with the plugin; may be empty.</param>
+        /// <returns>The usable names; an empty list if there are none.</returns>
+        private static List<string> ParseTableNames(string tableNameList)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(tableNameList))
+            {
+                return names;
+            }
+
+            // Serves only as a seen-set. Names that differ in case count as different tables,
+            // because some databases tell them apart.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string entry in tableNameList.Split(','))
+            {
+                // Only the ends are trimmed; a space inside a table name belongs to the name.
+                string name = entry.Trim();
+                if (name.Length > 0 && !seen.ContainsKey(name))
+                {
+                    seen.Add(name, true);
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one item per table name to the list box, with the name as both text and value.
+        /// </summary>
+        private void BindTables(List<string> tableNames)
+        {
+            foreach (string name in tableNames)
+            {
+                ListBox_Tables.Items.Add(new System.Web.UI.WebControls.ListItem(name, name));
+            }
+        }
+
         protected void Add()
         { }
     }
